When the chat connection drops by itself, chat stays dead until something else in the game happens to ask for a new connection. Even then, the channels that were open are not joined again, though they still claim to be subscribed. On every platform, chat should recover from an unwanted drop without hammering the server, and reopen the channels still in use. While that is pending, a channel should report itself as joining, not subscribed. Rejoining must not replay history or repeat a joined callback. A deliberate disconnect or reset must still drop its channels.

The switchboard already has the beginnings of recovery, but they lead nowhere. In the iOS build, UpdateIOS notices that a connection is desired while the last reported state is Disconnected, and it sets _attemptingReconnect to true. It never calls Connect. The next Disconnected report clears the flag, but no such report is likely to come, since nothing was attempted. On every other platform UpdateIOS is empty, so a drop is not even noticed.

The second half of the problem is the channels. OnDisconnected only sets Connected to false, and OnConnected only sets it to true. The entries in _channels keep whatever flags they had, so a channel that was joined before the drop still says Subscribed is true. SubscribeWhenReady sends a request once for one new channel and then ends, so nothing asks for the existing channels again on a new connection.

Callers soften the first half a little. ClanChat and EnterVault call AttemptConnect when Connected is false, so opening those screens can bring the link back. That still leaves the old channels silent, because a fresh connection most likely starts without any subscriptions on the client side. Reconnecting without rejoining would therefore look healthy and deliver nothing, and I want to solve both together.

For the connection I keep the polling shape of UpdateIOS but drop the platform switch. UpdateReconnect runs each frame after _client.Service, and calls Connect when a connection is desired, the state is Disconnected and the clock has reached _nextConnectTime. One timestamp replaces the boolean, because it can express both kinds of waiting: the pause after a failure and the time allowed for an attempt in progress.

That second use matters. The client may not report a new state straight after Connect, so _state can remain Disconnected while an attempt is still running. Connect therefore pushes _nextConnectTime 20 seconds ahead, and polling leaves the attempt alone. If the attempt fails with a report, OnChatStateChange replaces that time with the retry pause. If it fails without any report, the 20 seconds run out and another attempt follows, where a plain flag would stay stuck.

Retries need to back off, since a server outage affects many players at once. The pause starts at 2 seconds and doubles to a ceiling of 60, giving 2, 4, 8, 16, 32 and then 60. OnConnected puts it back to 2. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the waits.

Take a drop reported at 100 seconds. Under the present lines the iOS build flips its flag and stops, and other builds do nothing. Under the new lines _nextConnectTime becomes 102 and the stored pause becomes 4. At about 102 Connect runs and moves the time to about 122. If a failure is reported at 112, the next attempt is due at 116 and the stored pause becomes 8.

For the channels, a coroutine per channel is the obvious thing to extend, but it has a weakness of its own: it holds its subscriber and sends the request even if that channel was given up while waiting. I prefer a single _pending list. Subscribe puts a channel there when chat is not ready, OnDisconnected refills it from _channels, and SubscribePending sends everything once CanChat is true. Before sending, it checks that the same object is still registered under that name, so an abandoned or replaced channel is skipped.

The refill clears the list first, because several failed attempts in a row will each report a disconnect and would otherwise queue the same channel repeatedly. It also sets Subscribed to false and Joining to true, which matches how a newly queued channel already presents itself. If the client refuses a request, I keep the present handling: the channel is removed from _channels and Joining becomes false. Retrying a refused request every frame would be worse than letting it go.

History needs care. Suppose a channel named clan is opened with 20 messages from history. If the connection drops before it is joined, the request has to carry 20 again. If it drops after the join, asking for 20 would hand the listener messages it has already received. So the count is stored on the channel and Join sets it to 0. The price is that messages sent during the outage are not fetched, which I accept over showing duplicates, and which is no worse than today, when later ones are missed too.

The joined callback has a similar problem. OnSubscribed probably calls Join on each confirmation, so a rejoin would notify listeners who expect to hear it once. Join now takes the delegate, clears OnJoined and then calls it. A plain "already joined" flag would also silence a listener that attaches during the outage and is really waiting for the news; clearing the delegate lets that one be told. The side effect is that a callback attached to an already joined channel, which is not called at that point, will be called if the channel is later rejoined. It still has to be checked that no caller reads OnJoined back after joining.

Deliberate disconnects must stay deliberate. Disconnect sets _connectionDesired to false before calling the client, so a report arriving during that call neither schedules a retry nor queues channels. It then clears both collections, after setting Joining to false on the channels it drops, so that a holder is not left with one that claims to be on its way. ClanInspect and ClanJoin call ResetConnection when connected, probably to leave the old clan's channels behind, so preserving them across a reset would be wrong. Unsubscribing a channel also clears its Joining flag for the same reason.

A reset connects again right after disconnecting, and the report of the old link closing may arrive after the new Connect. That report then schedules a retry two seconds later, or more if the pause has already grown. If the new link has moved on by then, _state is no longer Disconnected and UpdateReconnect does nothing. If the client had refused to connect while still closing, the retry repairs it. An explicit AttemptConnect also remains immediate, since the pause applies only to the polled path.

Tests should pin down the pauses and their return to 2 after a success, that no attempt follows a deliberate Disconnect, and that an unreported failure is retried after 20 seconds. For channels, they should drop a joined one and expect a request with history 0 and no second joined callback, drop an unjoined one and expect its original count, and unsubscribe one during the outage and expect no request. A callback added during the outage should be called exactly once.

@@ -16,7 +16,18 @@
         ChatState _state;
 
         bool _connectionDesired;
-        bool _attemptingReconnect;
+
+        // Seconds to wait before reconnecting; doubles with every failure up to the maximum.
+        const float MinRetryDelay = 2f;
+        const float MaxRetryDelay = 60f;
+        // Seconds an attempt may go without any state change before it is given up.
+        const float ConnectTimeout = 20f;
+
+        float _retryDelay = MinRetryDelay;
+        float _nextConnectTime;
+
+        // Channels waiting for a usable connection to be subscribed, or subscribed again.
+        readonly List<ChatChannel> _pending = new List<ChatChannel>();
 
         /// <summary>
         /// The on state changed.
@@ -68,8 +79,9 @@
 
         void Update()
         {
-            UpdateIOS();
             _client.Service();
+            UpdateReconnect();
+            SubscribePending();
         }
 
         void OnDestroy()
@@ -115,6 +127,7 @@
         {
             _connectionDesired = true;
             var uniqueName = MakeUniqueName(PlayerProfile.instance);
+            _nextConnectTime = Time.realtimeSinceStartup + ConnectTimeout;
             _client.Connect(AppID, Version, new AuthenticationValues(uniqueName));
         }
 
@@ -122,30 +135,43 @@
         {
             _connectionDesired = false;
             _client.Disconnect();
+            foreach (var subscriber in _channels.Values)
+                subscriber.Joining = false;
             _channels.Clear();
+            _pending.Clear();
         }
 
         #endregion
-        #region iOS Compensation
-
-#if UNITY_IOS
-        void UpdateIOS()
-        {
-            if (_connectionDesired && !_attemptingReconnect)
-            {
-                var state = _state;
-                if (ChatState.Disconnected == state)
-                {
-                    _attemptingReconnect = true;
-                }
-            }
-        }
-#else
-        void UpdateIOS()
-        {
-
-        }
-#endif
+        #region Reconnection
+
+        /// <summary>
+        /// Connects again after a drop nobody asked for, once the current wait is over.
+        /// </summary>
+        void UpdateReconnect()
+        {
+            if (!_connectionDesired || _state != ChatState.Disconnected)
+                return;
+
+            if (Time.realtimeSinceStartup >= _nextConnectTime)
+            {
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// Queues every channel still in use, to be subscribed on the next connection.
+        /// </summary>
+        void QueueChannelsForRejoin()
+        {
+            _pending.Clear();
+            foreach (var subscriber in _channels.Values)
+            {
+                subscriber.Subscribed = false;
+                subscriber.Joining = true;
+                _pending.Add(subscriber);
+            }
+        }
+
         #endregion
 
         public IChatChannel Subscribe(string channel, Action<IChatChannel> onJoined, Action<ChatUser[], object[]> onReceive, int messagesFromHistory = 0)
@@ -155,6 +181,7 @@
             {
                 subscriber = new ChatChannel(channel, this, onJoined, onReceive);
                 subscriber.Joining = true;
+                subscriber.MessagesFromHistory = messagesFromHistory;
                 if (CanChat)
                 {
                     if (!_client.Subscribe(new [] { channel }, messagesFromHistory))
@@ -169,7 +196,8 @@
                 else
                 {
                     // Queue subscription until ready.
-                    StartCoroutine(SubscribeWhenReady(subscriber, messagesFromHistory));
+                    _channels.Add(channel, subscriber);
+                    _pending.Add(subscriber);
                 }
             }
             else
@@ -203,19 +231,27 @@
 
         #region IChatClientListener implementation
 
-        IEnumerator SubscribeWhenReady(ChatChannel subscriber, int messagesFromHistory)
-        {
-            _channels.Add(subscriber.Channel, subscriber);
-            while (!CanChat)
-            {
-                yield return null;
-            }
-            if (!_client.Subscribe(new [] { subscriber.Channel }, messagesFromHistory))
-            {
-                _channels.Remove(subscriber.Channel);
-                subscriber.Joining = false;
-                }
-            }
+        void SubscribePending()
+        {
+            if (_pending.Count == 0 || !CanChat)
+                return;
+
+            foreach (var subscriber in _pending)
+            {
+                ChatChannel registered;
+                if (!_channels.TryGetValue(subscriber.Channel, out registered) || registered != subscriber)
+                {
+                    // Unsubscribed while waiting.
+                    continue;
+                }
+                if (!_client.Subscribe(new [] { subscriber.Channel }, subscriber.MessagesFromHistory))
+                {
+                    _channels.Remove(subscriber.Channel);
+                    subscriber.Joining = false;
+                }
+            }
+            _pending.Clear();
+        }
 
         public void DebugReturn(ExitGames.Client.Photon.DebugLevel level, string message)
         {
@@ -230,18 +266,24 @@
         public void OnDisconnected()
         {
             Connected = false;
+            if (_connectionDesired)
+                QueueChannelsForRejoin();
         }
 
         public void OnConnected()
         {
             Connected = true;
+            _retryDelay = MinRetryDelay;
         }
 
         public void OnChatStateChange(ChatState state)
         {
             _state = state;
-            if (state == ChatState.Disconnected)
-                _attemptingReconnect = false;
+            if (state == ChatState.Disconnected && _connectionDesired)
+            {
+                _nextConnectTime = Time.realtimeSinceStartup + _retryDelay;
+                _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            }
             
             if (null != onStateChanged)
                 onStateChanged(state, this);
@@ -325,6 +367,11 @@
 
             public bool Joining { get; set; }
 
+            /// <summary>
+            /// How many old messages the next subscription asks for.
+            /// </summary>
+            public int MessagesFromHistory { get; set; }
+
             public bool CanChat
             {
                 get { return _board.CanChat; }
@@ -345,14 +392,21 @@
             public void Unsubscribe()
             {
                 Subscribed = false;
+                Joining = false;
                 _board.Unsubscribe(this);
             }
 
             public void Join()
             {
-                if (null != OnJoined)
-                {
-                    OnJoined(this);
+                // A rejoin after a drop must not replay messages already received.
+                MessagesFromHistory = 0;
+
+                // Each callback is told once, so a rejoin only reaches those still waiting.
+                var joined = OnJoined;
+                OnJoined = null;
+                if (null != joined)
+                {
+                    joined(this);
                 }
             }
 
